Closing the floating state of ZalrirenFixFloat does not look like a fade. The background vanishes and clipping returns at once, and reversing halfway makes the opacity jump. A resting control also flashes its floating part while its template is applied, and a floating part assigned later shows although nothing floats.

Closing should fade visibly to the end, with collapse and clipping following then, and a reversal should continue from the current opacity. Applying the template should take the current state without fading, open or closed. A newly assigned part should match that state, and a replaced one should get its own opacity back.

The class comment promises a control that fades its background and floating part in and out over 300 ms. Opening broadly does that. Closing does not, and the reason is the order of events in OnIsFloatingChanged: the non-floating branch sets the background to Collapsed and only then starts its opacity animation toward 0. A collapsed element is not drawn, so that animation runs on something nobody can see.

Clipping undermines the same moment. The first statement of OnIsFloatingChanged is ClipToBounds = !IsFloating, so closing turns clipping on before any fade has begun. GetLayoutClip returns null only while ClipToBounds is false, which means the layout clip comes back straight away. Whatever part of the floating content extends past the layout slot is cut off immediately. Postponing the collapse alone would therefore leave a fade confined to the slot, which is hardly an improvement for a floating panel.

The animations have a fault of their own: each names both ends, 0 to 1 or 1 to 0. Take an opening that is interrupted after 150 ms. The linear animation has brought the opacity to about 0.5, and the closing animation then starts at 1, so the content flares up before it fades. With only a target value, WPF starts from the current value, and the same interruption runs from about 0.5 down to 0.

The fixed starting value also explains the flash during loading. OnApplyTemplate ends by calling OnIsFloatingChanged, and for a control with IsFloating false that starts a 1 to 0 animation on FloatPart. A control that has never floated thus shows its floating part at full opacity and fades it away over 300 ms. Applying a template is not a change of state, so I want it to adopt the state with no transition at all.

The last gap is in OnFloatPartChanged. Once the panel exists, a new part goes into its children with whatever opacity it carries, normally 1. If the control is at rest, that part is visible until the next opening and closing. It should receive the opacity that belongs to the current state, 0 at rest and 1 while floating, as it joins the panel.

I replace the four Begin methods with a single UpdateFade that reads IsFloating and takes a flag saying whether to animate. The four differ only in target element and direction, and keeping them would mean repeating the flag and the start rule four times. CreateFade builds the animation from the target alone, with either _duration or a zero duration. OnIsFloatingChanged gets the flag with a default of true, so an ordinary property change still animates and only the template path passes false.

For the immediate case I use a zero-length animation rather than assigning Opacity. FloatPart belongs to the caller, who may have set or bound its opacity, and a local assignment could overwrite that. An animation sits above the base value and leaves it intact. The consequence is that the value takes hold when the animation clocks next tick, not on the very line that starts it. That should come before the frame is drawn, but a test must let the dispatcher process a frame before it reads Opacity.

Because the base value survives, a replaced part can be returned cleanly. Passing null to BeginAnimation releases the hold and the part's own opacity applies again. Under the present code, a part that has faded out and is then swapped for another keeps the held 0 and stays invisible wherever it is placed next. That matters more once resting parts are deliberately held at 0, so the release belongs in the same method.

The closing work moves into SettleAtRest, which collapses the background and turns clipping on. An animated close runs it from the Completed event, and the template path runs it directly. Opening does the opposite up front: clipping off and background visible before its animation starts, since those are needed from the first frame of the fade-in.

Completed needs care, because a fade-out that has been overtaken by another animation may still report its end. Suppose a close at 0 ms, a reopening at 100 ms and a second close at 200 ms. The first fade-out could finish at 300 ms and collapse the background 200 ms before the second one ends. Checking IsFloating in the handler would not help, since it is false at that point. I keep the current fade-out in _fadeOut, clear it on every transition, and let only the matching animation settle the control.

I considered delaying the z-index restore to the end of the fade as well, so that neighbours cannot draw over the fading content. TopAncestor argues against it. Two of these controls may well share one ancestor, and if the second opens while the first is still closing, it would save the raised 10000 as the ancestor's resting value and later restore that. So both z-indices still go back at once. A later sibling may cover part of the fading content, which I accept.

UpdateFade returns early while _panel is null. Before the template there is no background, and whatever state was set will be adopted when OnApplyTemplate makes its call. This also means that a floating part exchanged before that point never carries an animation that would have to be released. The z-index code still runs at that stage as it does now. It does save again when the template arrives on a control that is already floating, which is a separate fault that I leave alone here.

Two effects are noticeable from outside. For up to 300 ms after closing, the background remains in the visual tree as a visible element and can still receive the mouse, and ClipToBounds stays false for the same time. Code that reads either straight after clearing IsFloating will see the later switch. The other is that a control whose template arrives while IsFloating is true now appears open at once, where it fades in today. Both follow from the wanted behaviour.

A test should pin the order when closing: with the control open, clear IsFloating, check that the background is still Visible and ClipToBounds still false, then let the fade finish and expect Collapsed and true. Another should close, reopen and close again within one duration and confirm that nothing collapses before the last fade ends. Beyond those, it is worth checking that a resting control has a floating part at opacity 0 after its first frame, that a part assigned at rest gets the same, and that a part with its own opacity of 0.5 reads 0.5 again once it is replaced.

@@ -2,7 +2,9 @@
  * Control with a fixed part and a floating part, both hosted in the template's FixFloatPanel, plus
  * a background border. Setting IsFloating gives this control z-index 10001 and TopAncestor, if
  * set, 10000. It also turns off clipping and fades in the background and floating part over 300
- * ms. Clearing it restores the saved z-indices and fades them out. Parts set before the template
+ * ms. Clearing it restores the saved z-indices and fades them out, and only the end of that fade
+ * collapses the background and turns clipping on again. Applying the template takes the current
+ * state without a fade. Parts set before the template
  * exists are added in OnApplyTemplate, and later changes go through the change callbacks.
  */
 using System;
@@ -34,6 +36,10 @@
     /// Z-index TopAncestor had before floating, restored when floating ends.
     /// </summary>
     private int _ancestorZIndex;
+    /// <summary>
+    /// Fade-out of the background that is under way, or null when there is none.
+    /// </summary>
+    private DoubleAnimation _fadeOut;
     public static readonly DependencyProperty FixPartProperty =
         DependencyProperty.Register("FixPart", typeof(UIElement), typeof(ZalrirenFixFloat),
             new PropertyMetadata(null, FixPartChangedCallback));
@@ -143,8 +149,9 @@
             }
         }
 
-        // Applies the current IsFloating state to the newly found parts.
-        OnIsFloatingChanged();
+        // Applies the current IsFloating state to the newly found parts. Nothing changes state
+        // here, so there is no fade.
+        OnIsFloatingChanged(false);
     }
 
     private void OnFixPartChanged(DependencyPropertyChangedEventArgs e)
@@ -177,18 +184,21 @@
         if (e.OldValue is UIElement oldValue)
         {
             _panel.Children.Remove(oldValue);
+            // Releases the held fade, so the part has its own opacity again.
+            oldValue.BeginAnimation(OpacityProperty, null);
         }
 
         if (e.NewValue is UIElement newValue)
         {
             _panel.FloatPart = newValue;
+            // The new part takes the opacity of the current state at once.
+            newValue.BeginAnimation(OpacityProperty, CreateFade(false));
             _panel.Children.Add(newValue);
         }
     }
 
-    private void OnIsFloatingChanged()
-    {
-        ClipToBounds = !IsFloating;
+    private void OnIsFloatingChanged(bool animate = true)
+    {
         if (IsFloating)
         {
             // Current z-indices are saved before being raised, so the else branch can put them
@@ -201,13 +211,6 @@
 
             _zIndex = Panel.GetZIndex(this);
             Panel.SetZIndex(this, 10001);
-            if (_back != null)
-            {
-                _back.Visibility = Visibility.Visible;
-            }
-
-            BeginShowingBack();
-            BeginShowingFloating();
         }
         else
         {
@@ -217,16 +220,9 @@
             }
 
             Panel.SetZIndex(this, _zIndex);
-            if (_back != null)
-            {
-                // The background is collapsed at once, while its opacity animation toward 0
-                // starts.
-                _back.Visibility = Visibility.Collapsed;
-            }
-
-            BeginHidingBack();
-            BeginHidingFloating();
-        }
+        }
+
+        UpdateFade(animate);
     }
 
     protected override Geometry GetLayoutClip(Size layoutSlotSize)
@@ -236,49 +232,54 @@
         return ClipToBounds ? base.GetLayoutClip(layoutSlotSize) : null;
     }
 
-    private void BeginShowingBack()
-    {
-        if (_back == null)
+    private void UpdateFade(bool animate)
+    {
+        // Before the template is applied, the state is left for OnApplyTemplate to pick up.
+        if (_panel == null)
         {
             return;
         }
 
-        // Each animation starts from a fixed value, 0 to 1 or 1 to 0, not from the current
-        // opacity, and replaces any opacity animation still running.
-        var animation = new DoubleAnimation(0, 1, _duration);
+        // A fade-out that was overtaken may still report its end, so it is forgotten here and
+        // only the latest one can settle the control.
+        _fadeOut = null;
+        var animation = CreateFade(animate);
+        if (IsFloating)
+        {
+            ClipToBounds = false;
+            _back.Visibility = Visibility.Visible;
+        }
+        else if (animate)
+        {
+            _fadeOut = animation;
+            animation.Completed += (_, _) =>
+            {
+                if (_fadeOut == animation)
+                {
+                    _fadeOut = null;
+                    SettleAtRest();
+                }
+            };
+        }
+        else
+        {
+            SettleAtRest();
+        }
+
         _back.BeginAnimation(OpacityProperty, animation);
-    }
-
-    private void BeginShowingFloating()
-    {
-        if (FloatPart == null)
-        {
-            return;
-        }
-
-        var animation = new DoubleAnimation(0, 1, _duration);
-        FloatPart.BeginAnimation(OpacityProperty, animation);
-    }
-
-    private void BeginHidingBack()
-    {
-        if (_back == null)
-        {
-            return;
-        }
-
-        var animation = new DoubleAnimation(1, 0, _duration);
-        _back.BeginAnimation(OpacityProperty, animation);
-    }
-
-    private void BeginHidingFloating()
-    {
-        if (FloatPart == null)
-        {
-            return;
-        }
-
-        var animation = new DoubleAnimation(1, 0, _duration);
-        FloatPart.BeginAnimation(OpacityProperty, animation);
+        FloatPart?.BeginAnimation(OpacityProperty, CreateFade(animate));
+    }
+
+    private void SettleAtRest()
+    {
+        _back.Visibility = Visibility.Collapsed;
+        ClipToBounds = true;
+    }
+
+    private DoubleAnimation CreateFade(bool animate)
+    {
+        // Only the target is given, so a fade starts from the current opacity, even when it
+        // replaces one still running.
+        return new DoubleAnimation(IsFloating ? 1 : 0, animate ? _duration : new Duration(TimeSpan.Zero));
     }
 }
